The time-of-day blend follows whatever value t holds, so any scene that wants dusk to fall gradually has to bring its own code to move t every frame. We would like to ask this component for day or night and have it get there by itself over a number of seconds. The length should be adjustable in the inspector and overridable per request. Turning back partway must not jump, and a caller should be able to tell whether a change is still running and stop it. Scenes that drive t themselves must behave as they do now.

Update reads t and lerps the ambient color between dayPreset and nightPreset with it, and the skybox gets the same number through _Blend. Nothing in Update writes t. It is a public field with a Range from 0 to 1, so the component shows whichever moment it is told to show, but it has no notion of travelling from one moment to another. A script that sets t from 0 to 1 gets a hard cut on the next Update, and a gradual change needs a second script that does the arithmetic each frame.

That arithmetic belongs here. The class already knows that 0 is full day and 1 is full night, and it already has a TimeOfDay enum with exactly Day and Night, which is the natural vocabulary for a request. A caller should be able to say TransitionTo(TimeOfDay.Night) without knowing which end of the range means what. I also put a short summary on the enum, because its two members now carry a definite meaning in terms of t.

The simplest design keeps t as the single source of truth and only moves it. At the top of Update, before the first lerp, a small AdvanceTransition step shifts t toward the target, and everything below carries on reading t as before. The colors and the skybox blend therefore all see the same advanced value within one frame. I would rather not keep a separate progress number beside t, since two values that describe the same thing can disagree.

A coroutine is the obvious alternative. It would need its own handle to be stopped when a second request arrives, and its step would fall after Update in the frame, so the materials would lag t by one frame. A flag, a target and a speed do the same job inside the Update that already runs, and a new request simply overwrites them.

For the movement I use Mathf.MoveTowards with a constant speed of one over the duration. The duration thus means the time for the whole sweep between full day and full night, not the time for whatever distance happens to remain. That matters when the direction changes halfway: the sky turns round at the same pace from where it is, and no start value has to be remembered. The summary on transitionDuration says so, because someone might otherwise expect every request to take the full time.

Take t at 0, a request for night with a duration of 4, and a frame where Time.deltaTime is 0.5. The speed is 0.25 per second, so that Update moves t to 0.125, and with a black day ambient and a white night ambient finalColor has 0.125 in each color channel. Eight such frames bring t to 1. Under the present lines t would still be 0 after all eight, and finalColor still black, unless something else wrote the field. If t is at 0.5 when a request for day comes in with the same duration, it reaches 0 after 2 seconds.

MoveTowards returns the target itself once the remaining distance fits inside the step, so comparing t with transitionTarget exactly is safe and needs no tolerance. The flag clears in the same Update that lands on the target. A request for the end where t already sits reports as running until the next Update and then clears, which is harmless. A duration of zero or less would make the speed meaningless, so that case sets t to the target at once and leaves nothing running; the materials pick it up on the following Update.

Existing scenes must not notice any of this. The transitioning flag starts false, and AdvanceTransition returns straight away in that state, so t from the inspector, an animation or another script is used as it is today. If someone writes t during a transition, the movement continues from the written value instead of fighting it with a stale one. CancelTransition gives control back and leaves t where it has got to. The new inspector field defaults to 5 seconds and has no effect until a transition is requested.

Time.deltaTime is scaled, so a game paused through a time scale of zero also holds the sky still, which seems the right default for a scene effect. Disabling the component stops Update, so a running transition waits and picks up when it is enabled again. I leave OnDisable alone, since its task is to put the material properties back and the transition state does not touch those.

A test should pin down that t does not change across Updates when nothing was requested, that a request for night ends at exactly 1 with IsTransitioning false, and that reversing from 0.5 takes half the full duration with no jump in t. It should also cover a zero duration landing at once, and a cancel that keeps the current value. The comments need to follow too: the summary on t should say that Update moves it while a transition runs, and the file header should mention both ways of driving it.

@@ -3,7 +3,8 @@
  * colors are lerped onto the referenced material assets, and t drives the skybox blend. At start
  * it copies each of the five materials and loads the skybox's source textures from the day preset
  * and its destination textures from the night preset. On disable, each copy is written back over
- * its original, undoing these changes.
+ * its original, undoing these changes. t can be set directly, or TransitionTo moves it to full day
+ * or full night over time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
         public Texture d;
     }
 
+    /// <summary>
+    /// The two ends of the blend: Day is t at 0 and Night is t at 1.
+    /// </summary>
     public enum TimeOfDay
     {
         Day, Night
@@ -36,10 +40,17 @@
 
     /// <summary>
     /// 0 is full day and 1 full night; 0.25 gives colors a quarter of the way from the day value to
-    /// the night value.
+    /// the night value. While a transition runs, Update moves this value toward its target.
     /// </summary>
     [Range(0, 1)]
     public float t;
+
+    /// <summary>
+    /// Seconds a transition takes between full day and full night. One that starts partway takes
+    /// proportionally less. Zero or less switches at once.
+    /// </summary>
+    [Header("[ Transition ]")]
+    public float transitionDuration = 5f;
 
     [Header("[ Material References ]")]
     public Material world2DMat;
@@ -58,6 +69,15 @@
     /// </summary>
     Dictionary<Material, Material> cachedMaterials = new Dictionary<Material, Material>();
 
+    bool transitioning;
+    float transitionTarget;
+    float transitionSpeed;
+
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
+
     void Start()
     {
         cachedMaterials.Add(world2DMat, new Material(world2DMat));
@@ -74,6 +94,9 @@
 
     void Update()
     {
+        // Moves t first, so that everything below uses the same value this frame.
+        AdvanceTransition();
+
         Color finalColor = Color.Lerp(dayPreset.ambientColor, nightPreset.ambientColor, t);
         world2DMat.SetColor("_Color", finalColor);
         world3DMat.SetColor("_Color", finalColor);
@@ -94,6 +117,44 @@
         // The blend is t itself, between the day textures Start loaded as source and the night
         // textures loaded as destination.
         skyboxMat.SetFloat("_Blend", t);
+    }
+
+    public void TransitionTo(TimeOfDay target)
+    {
+        TransitionTo(target, transitionDuration);
+    }
+
+    /// <summary>
+    /// Moves t from its current value to the target, replacing any running transition. The duration
+    /// is that of a full sweep, as for transitionDuration.
+    /// </summary>
+    public void TransitionTo(TimeOfDay target, float duration)
+    {
+        transitionTarget = target == TimeOfDay.Night ? 1f : 0f;
+        transitioning = duration > 0f;
+
+        if (transitioning)
+            transitionSpeed = 1f / duration;
+        else
+            t = transitionTarget;
+    }
+
+    /// <summary>
+    /// Stops a running transition and leaves t where it is.
+    /// </summary>
+    public void CancelTransition()
+    {
+        transitioning = false;
+    }
+
+    void AdvanceTransition()
+    {
+        if (!transitioning)
+            return;
+
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        t = Mathf.MoveTowards(t, transitionTarget, transitionSpeed * Time.deltaTime);
+        transitioning = t != transitionTarget;
     }
 
     void OnDisable()
